When the electronic voucher sequence adjustment fails while the invoicing form opens, the system stays marked as having an adjustment in progress. On later openings the user is then told to wait for a procedure that nobody is running, and the form closes. When the adjustment simply reports failure, the form also disappears without any explanation. A failed adjustment, whether it reports failure or throws, should leave the system ready for another attempt at the next opening, and a reported failure should be explained before the form closes. Errors must still reach the caller, and successful runs must behave as today.

ValidaConsecutivosElectronicos repairs the electronic voucher sequence numbers when they are found invalid. Before it starts the repair it calls ActualizarProcesoConsecutivo(true), and the only call that passes false sits at the end of the success branch, after the vouchers, the invoices and the URL are updated. The flag therefore goes back down only when every step before that call goes well. A false result, or an exception in any of those steps, leaves it raised.

That matters because the same method asks EnProcesoConfiguracionFE first and, when it answers true, warns the user and closes the form instead of starting a second adjustment. The check makes sense while another run is really working. After a failed run there is nothing to wait for, yet the check probably keeps answering true, because the flag has to outlive a single controller for it to protect one run from another. The failure then becomes permanent until somebody corrects the flag by other means.

There are two ways to fail. AjustarConsecutivos can return false, in which case the else branch calls Close() and returns with no message at all. Or any of the awaited calls, or ActualizarUrlFE, can throw, in which case the catch block hides the loading panel, enables the form and rethrows. Neither path touches the flag. The first also leaves the user watching a loading panel that vanishes along with the form.

Take AjustarConsecutivos returning false. Under the present lines the flag goes to true, the form closes silently, and the flag is still true afterwards. At the next opening, if the sequence numbers are still invalid, the user is told to wait and the form closes again. Under the new lines the flag goes to true and then back to false, the user reads that the sequence numbers could not be adjusted, and the form closes. The next opening can make a real attempt.

Now take AjustarConsecutivos returning true and ActualizarFacturasSinClave throwing. Today the exception reaches the caller with the flag at true. With the new behaviour the flag is set to false before the exception continues, and the caller still gets that same exception. The form is restored by the existing catch block exactly as it is now, so I only extend its comment.

I move the work into AjustarConsecutivosElectronicos, which raises the flag, runs the steps and makes sure a failed run lowers it. The steps themselves go into CompletarAjusteConsecutivos in their present order: the adjustment, the vouchers, the invoices, the URL, the flag lowered and the numbers marked as verified. Separating them lets the outer method treat a false result and an exception as one question, namely whether this run finished, without mixing that with the panel and the form.

A plain finally that always lowers the flag would be shorter, but it treats two situations alike that differ. When a step throws, the important error is the one from that step, and a second error from lowering the flag must not replace it. When AjustarConsecutivos returns false there is no earlier error, so if the flag cannot be lowered the caller should hear about it. For that reason the exception path ignores a failure of the release and rethrows the first error, while the false path lets a release failure propagate.

Another option is to leave the flag raised and make the in-progress check smarter, for instance by ignoring a flag that is too old. Nothing here tells how old the flag is, and guessing a limit could let two adjustments run at once. Releasing it where the failure is known is more exact. It does not help if the process dies halfway, since no code runs then. That case stays as it is, and I would not claim otherwise.

I release the flag through a new CtrlFacturacionElectronica and not through the one that has just failed. A controller whose update threw may still hold pending changes, and saving again through it could repeat the same error and leave the flag raised, which is the very problem I want to remove. The parameterless constructor is probably cheap enough for a path that only runs on failure. That a write made by one controller is seen by another still has to be checked, but the existing check depends on the same thing.

Ownership of the flag needs care. Only the run that raised it may lower it, so the branch that finds another configuration in progress must not release anything, and I say so in its comment. The call that raises the flag stays outside the try for the same reason: if raising it fails, this run has not obtained it. One narrow case remains, when marking the numbers as verified throws after the flag is already down. The release then writes false a second time, which is harmless unless another run takes the flag in that instant.

For the reported failure the panel is hidden and the form enabled before the warning appears, and Close() comes after it. Today the form closes while still disabled, with the panel showing. Restoring it first means the message does not sit on top of a loading indicator that suggests work is still going on. The warning uses FrmDialogo with the same alert image and accept button already used here, and its text and title live in two private constants beside the class opening, written in Spanish for the people who use the form.

I considered offering a retry button in that warning. It would need a loop around the connectivity check and the adjustment, and a decision on how many attempts are sensible against a remote service. Opening the form again already gives the same result once the flag is released, so the message simply tells the user that this is possible. An exception gets no such message, because the caller already receives it and two notices for one error would confuse.

For callers, the signature remains an async Task with no parameters, and FrmPrincipalFacturacion.ConfiguracionFE.cs, which returns that task, needs no change. The successful run keeps its calls and their order, and the form ends enabled with the panel hidden. What becomes noticeable is the additional warning on a reported failure and the lowered flag after any failed run. The file header and the method summary describe the outcomes, so both need to say this, and the summary should also stop implying that an exception ends in Close().

Tests should pin four outcomes, probably with some substitute for the controller, which is created directly today. Success should give the present sequence of calls and no warning. A false result should leave the flag at false, show one warning and close the form. An exception in a later step should leave the flag at false and arrive unchanged at the caller. Finally, an exception in a step followed by a failing release should still deliver the first error and not the second. A manual check that a second opening after a failure really attempts the adjustment again would complete the picture.

@@ -3,7 +3,8 @@
  * lists, load the voucher types for a set of codes, and reload unfinished temporary invoices for a
  * terminal, all through the form's shared _conexionDatos context. ValidaConsecutivosElectronicos
  * checks the electronic voucher sequence numbers and, when they are invalid, either repairs them
- * online or closes the form.
+ * online or closes the form. A repair that fails gives back the in-progress flag it took, so that
+ * it can be attempted again the next time the form opens.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 {
     public partial class FrmPrincipalFacturacion : FormularioUsuarioAutenticado
     {
+        // Warning shown when the sequence numbers could not be adjusted and the form has to close.
+        private const string TituloAjusteConsecutivosFallido = "Ajuste de consecutivos";
+        private const string MensajeAjusteConsecutivosFallido =
+            "No se pudieron ajustar los consecutivos de los comprobantes. " +
+            "La ventana se va a cerrar; puede abrirla de nuevo para volver a intentarlo.";
+
         private List<Pais> TraerPaises()
         {
             // Only countries with pas_estado_boo equal to 1 are returned, projected to Pais and
@@ -65,7 +72,9 @@
         /// <summary>
         /// Returns without doing anything unless the system runs for Costa Rica, electronic
         /// invoicing is enabled, the SISTEMA row has a client number and the sequence numbers are
-        /// invalid; after that, every outcome except a successful adjustment ends with Close().
+        /// invalid. After that, a successful adjustment leaves the form open, an exception is
+        /// rethrown to the caller, and every other outcome warns the user and ends with Close().
+        /// An adjustment that fails does not keep the in-progress flag.
         /// </summary>
         private async Task ValidaConsecutivosElectronicos()
         {
@@ -87,7 +96,8 @@
                     return;
 
                 // If another sequence-number configuration is in progress, the user is warned and
-                // the form closes instead of starting a second one.
+                // the form closes instead of starting a second one. The flag belongs to that other
+                // run, so it is not released here.
                 if (ctrlfe.EnProcesoConfiguracionFE())
                 {
                     FrmDialogo frmD = new FrmDialogo();
@@ -104,28 +114,19 @@
                     prgpnlCargando.Visible = true;
                     this.Enabled = false;
 
-                    // The in-progress flag is set before the adjustment; only a successful run
-                    // clears it, after the vouchers, invoices and URL are updated, and then marks
-                    // the sequence numbers as verified.
-                    ctrlfe.ActualizarProcesoConsecutivo(true);
-                    if (await ctrlfe.AjustarConsecutivos())
+                    bool ajustado = await AjustarConsecutivosElectronicos(ctrlfe);
+
+                    prgpnlCargando.Visible = false;
+                    this.Enabled = true;
+
+                    // The panel is already hidden here, so the warning does not appear over a
+                    // loading indicator.
+                    if (!ajustado)
                     {
-                        await ctrlfe.ActualizarComprobantesSinClave();
-                        await ctrlfe.ActualizarFacturasSinClave();
-                        ctrlfe.ActualizarUrlFE();
-                        ctrlfe.ActualizarProcesoConsecutivo(false);
-                        ctrlfe.ActualizarConsecutivoVerficado(true);
-                    }
-                    else
-                    {
-                        // If AjustarConsecutivos returns false, the form closes before the panel
-                        // is hidden and the form re-enabled.
+                        AvisarAjusteConsecutivosFallido();
                         Close();
                         return;
                     }
-
-                    prgpnlCargando.Visible = false;
-                    this.Enabled = true;
                 }
                 else
                 {
@@ -143,11 +144,77 @@
             catch (Exception)
             {
                 // Any exception thrown after the form was disabled restores the panel and the form
-                // first, then is rethrown to the caller.
+                // first, then is rethrown to the caller. If it comes from the adjustment, the
+                // release of the in-progress flag has already been attempted.
                 prgpnlCargando.Visible = false;
                 this.Enabled = true;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Takes the in-progress flag and runs the adjustment. Returns true when every step is
+        /// complete and false when the sequence numbers could not be adjusted; a run that does not
+        /// finish releases the flag so that a later one can start.
+        /// </summary>
+        private async Task<bool> AjustarConsecutivosElectronicos(CtrlFacturacionElectronica ctrlfe)
+        {
+            // Outside the try: if the flag cannot be taken, there is nothing to release.
+            ctrlfe.ActualizarProcesoConsecutivo(true);
+            try
+            {
+                if (await CompletarAjusteConsecutivos(ctrlfe))
+                    return true;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    LiberarProcesoConsecutivo();
+                }
+                catch (Exception)
+                {
+                    // The error of the adjustment is the one the caller needs, so a failure to
+                    // release the flag must not replace it.
+                }
+                throw;
+            }
+
+            // Here there is no earlier error to protect, so a failed release reaches the caller.
+            LiberarProcesoConsecutivo();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the steps of the adjustment in order. The in-progress flag is cleared only after
+        /// the vouchers, invoices and URL are updated, and then the numbers are marked as verified.
+        /// </summary>
+        private async Task<bool> CompletarAjusteConsecutivos(CtrlFacturacionElectronica ctrlfe)
+        {
+            if (!await ctrlfe.AjustarConsecutivos())
+                return false;
+
+            await ctrlfe.ActualizarComprobantesSinClave();
+            await ctrlfe.ActualizarFacturasSinClave();
+            ctrlfe.ActualizarUrlFE();
+            ctrlfe.ActualizarProcesoConsecutivo(false);
+            ctrlfe.ActualizarConsecutivoVerficado(true);
+            return true;
+        }
+
+        private void LiberarProcesoConsecutivo()
+        {
+            // A new controller is used because the one that failed may still hold pending changes
+            // that would make this update fail too.
+            CtrlFacturacionElectronica ctrlLiberacion = new CtrlFacturacionElectronica();
+            ctrlLiberacion.ActualizarProcesoConsecutivo(false);
+        }
+
+        private void AvisarAjusteConsecutivosFallido()
+        {
+            FrmDialogo frmD = new FrmDialogo();
+            frmD.Show(TituloAjusteConsecutivosFallido, MensajeAjusteConsecutivosFallido,
+                FrmDialogo.ImagenDialogo.Alerta, FrmDialogo.BotonDialogo.Aceptar);
         }
 
         private fac_temporal_factura_encabezado[] TraerComprobantesNoFinalizados(string codigoTerminal)
